The gate employee lookup returns whatever id a task assignment holds. When a location is assigned to an employee group, the result is the group's own id, so nobody in that group is recognised as allowed to work the gate. Gate lookups should give the individual employees under an assigned group, at any depth, and never the group itself. Directly assigned employees should come back as they do today.

The function built here collects ids into @CTE from the first assignment level that has rows, and the only thing it does afterwards is put in a single 0 when the table is empty. Nothing between those two steps asks whether an id stands for a person or for a group. An assignment can probably name either, since employees are held in a tree with a group flag. A group id therefore passes straight through, and a caller comparing the result with a logged-in employee's id finds no match.

I resolve the groups inside the SQL function, after the level has been chosen and before the empty check. Doing it at each level would repeat the same query five times, and leaving it to callers would make every one of them know about the employee tree. The bin lookup probably expands groups through vmPay_Employee already, so I use the same view and its iParentId link. I start the recursion only from ids flagged as groups, rather than rebuilding the whole set from the view. That way a directly assigned employee is never touched, even if the view has no row for that id.

Take a rack with employees 4 and 9 assigned directly: the result is 4 and 9 today, and it stays so because neither is a group. If the rack instead has group 7, with 4 and 9 below it, today's result is the single id 7. With the expansion, 7 goes away and 4 and 9 take its place. If both 4 and group 7 are assigned, today gives 4 and 7; the new result is 4 and 9, with 4 present once because members already in @CTE are not inserted again.

The order matters for a group with no employees. Today it yields 7 and the 0 row is never added, since the table is not empty. Once the group is removed the table is empty, so the existing check supplies the 0 that already means no match. It does not move on to a higher assignment level, because the level with rows has still been found. I also restrict the recursion to ids above 0, so a stored 0 can't be taken for the top of the employee tree and pull in everyone. A loop in the parent links would hit SQL Server's default recursion limit and raise an error, which I accept as a sign of broken master data.

The summary has to change too, as it describes the result as the assigned rows alone. A test against a database should pin down the direct case, a group, a group nested in a group, the overlap of 4 and 7, and the empty group giving 0. Two things still need checking: that vmPay_Employee exists wherever this function is queried, and that no consumer relies on receiving a group id. Existing databases get the new behaviour only once the function is created again there.

@@ -254,9 +254,11 @@
         /// iStage as a bin id. It then checks tWms_TaskManager for type 12 (bin), 1003 (rack), 1001
         /// (zone) and 1000 (area) in turn, reading each next id from the previous level's master.
         /// The first level with any rows supplies the result. The inventory-tag step matches
-        /// iMasterId alone, with no type filter. If nothing matches, the table holds a single 0.
+        /// iMasterId alone, with no type filter. An employee group in the result is replaced by all
+        /// employees below it. If nothing matches, or only groups without employees do, the table
+        /// holds a single 0.
         /// Example: bin 20 has no rows but its rack has employees 4 and 9, so the result is 4 and
-        /// 9.
+        /// 9. If the rack has group 7 instead, with 4 and 9 below it, the result is the same.
         /// </summary>
         public string fn_GetEmpIdsforGate()
         {
@@ -320,6 +322,27 @@
                        end  
                      end 
                      
+                     --Employee groups are replaced by the employees below them, at any depth
+                     declare @Members table (iEmpId int)
+                     ;With ret As
+                     (
+                      select iMasterId,bGroup from vmPay_Employee
+                      where bGroup=1 and iMasterId>0 and iMasterId in (select iMasterId from @CTE)
+                      union all
+                      select t.iMasterId,t.bGroup from vmPay_Employee t
+                      inner join ret r on t.iParentId=r.iMasterId
+                     )
+                     insert into @Members
+                     select distinct iMasterId from ret where isnull(bGroup,0)=0
+
+                     delete from @CTE
+                     where iMasterId>0 and iMasterId in (select iMasterId from vmPay_Employee where bGroup=1)
+
+                     --an employee who is also assigned directly is not added twice
+                     insert into @CTE
+                     select m.iEmpId from @Members m
+                     where not exists (select 1 from @CTE c where c.iMasterId=m.iEmpId)
+
                      if (select count(*) from @CTE)<=0
                      begin
                      insert into @CTE  values (0)
